The survival level offers only one placeable defence, the sandbags at 20, so a player has nothing to choose between in the shop. It should also offer a pricier defence, barbed wire, and hide that button with the others when the run is lost.

Today `Build` makes a single `SurvivalPlacableObject`, "Sandbags Button". Its unit prefab, price text, price, buy sounds and "Cant Afford" text are all written inline. The loss line's `UI_elementsToDeactivate` lists only the weapon menu button and that one defence button. Nothing in the level shows how two priced defences compete for the same survival points, because only one placeable item exists.

Copying the two-line `Make<SurvivalPlacableObject>` call for a second item would double a long argument list that differs only in name and price. I would rather write a small local function inside `Build`, right where the defence is made. It takes a name and a price and builds the unit prefab through `LevelScene.Unit`, then the button, with names derived as before ("<name> Button", "<name> Price"). Sandbags keeps exactly its present names and its price of 20, so anything that looks them up by name is unaffected.

Both buttons share one "Cant Afford" object and one pair of "Buy Item" and "Buy Error" audio sources. Making these per defence would leave several objects with the same name, and a lookup by name would then pick one at random. A shop probably uses one shared notice anyway. The new defence has to join `UI_elementsToDeactivate` too. Otherwise it would stay clickable over the lost-game menu while the sandbags button is hidden.

For an example, take 30 survival points. Under the present lines the only defence to spend them on is sandbags at 20. Under the new lines sandbags at 20 is still affordable, and "Barbed Wire" at 35 probably shows the shared "Cant Afford" text instead. A test should pin that the two buttons carry prices 20 and 35 and spawn distinct prefabs. It should also check that on loss both buttons are deactivated.

@@ -45,9 +45,19 @@
             ("survivalWeapons", new[] { rifle, machineGun }), ("survivalWeaponSelected", rifle),
             ("buySound", AudioClip.Create("Buy", 1f)), ("equipSound", AudioClip.Create("Equip", 1f)), ("weaponMenuBtn", weaponMenuButton.GetComponent<Button>()));
 
-        var sandbags = Prefab(LevelScene.Unit("Sandbags", "Player", 0, null));
-        var defenceButton = Make<SurvivalPlacableObject>("Sandbags Button", ("priceTxt", Text("Sandbags Price")), ("price", 20), ("objectToSpawn", sandbags),
-            ("buyItemConfirmationSound", Audio("Buy Item")), ("buyItemErrorSound", Audio("Buy Error")), ("cantAffordTxt", Hidden("Cant Afford")));
+        // The placeable defences share the shop's sounds and its can't-afford notice; each spawns
+        // its own unit at its own price.
+        var buyItem = Audio("Buy Item");
+        var buyError = Audio("Buy Error");
+        var cantAfford = Hidden("Cant Afford");
+        SurvivalPlacableObject Defence(string name, int price)
+        {
+            var unit = Prefab(LevelScene.Unit(name, "Player", 0, null));
+            return Make<SurvivalPlacableObject>(name + " Button", ("priceTxt", Text(name + " Price")), ("price", price), ("objectToSpawn", unit),
+                ("buyItemConfirmationSound", buyItem), ("buyItemErrorSound", buyError), ("cantAffordTxt", cantAfford));
+        }
+        var defenceButton = Defence("Sandbags", 20);
+        var barbedWireButton = Defence("Barbed Wire", 35);
 
         Add<SurvivalEnemyGameHandler>("SurvivalEnemyGameHandler", h =>
         {
@@ -76,7 +86,7 @@
             // panel declines it.
             PressTo("Retry Button", () => AdManagerNew.Instance.ShowRewardedAds(AdManagerNew.Instance.PlacementSurvival)).transform.SetParent(l.retryWavePanel.transform);
             PressTo("Close Button", l.CloseRetryWavePanel).transform.SetParent(l.retryWavePanel.transform);
-            l.UI_elementsToDeactivate = new[] { weaponMenuButton, defenceButton.gameObject };
+            l.UI_elementsToDeactivate = new[] { weaponMenuButton, defenceButton.gameObject, barbedWireButton.gameObject };
         });
     }
 
